The profile panel only ever shows the guns a player has unlocked; everything still locked is hidden away, so the panel gives no idea of what is left to earn. Players should be able to see their locked guns too, clearly darkened and listed after the unlocked ones. It should be possible to switch this from a menu toggle while the panel is open, keep the choice for the next opening, and set the starting choice and the tint in the inspector. It stays off by default, so existing scenes look the same. Sprites loaded for locked guns must be released again.

When the panel opens, the locked guns are gathered in templockedguns, and then a loop deactivates each one and reparents it under lockedGunStor. There is no condition on that loop, so a locked gun can never be seen in the scroll list while the panel is open. The comment at the top of the file describes the same split: unlocked guns in the list with loaded sprites, locked ones parked under a separate holder.

That is a gap for a screen whose purpose is to show progress. A player with two guns out of four sees two pictures and nothing that hints at the other two. The objects for the missing guns already exist and are already sorted out by the panel, so what is lacking is only a way to present them instead of hiding them, plus the bookkeeping that goes with it.

The present parking has to remain the default. The menu host takes UnlockGunSlider.content from this panel and wires the panel's handlers by hand, and existing scenes have no value saved for a new option. A serialized boolean that starts as false gives all of them the branch that does what the loop does now: deactivate, then reparent with false for the world position argument.

The flag is called showLockedGuns, and I make it private with SerializeField rather than public like most neighbouring fields. The reason is that a change at run time has to be accompanied by work on the list. If other code could write the field directly, the flag and the contents of the list could disagree, and a later switch could add the same guns twice. The inspector still sets the starting value; everything else goes through OnLockedGunsToggled. The tint has no such problem and stays an ordinary public field.

The choice in the opening code becomes a branch between ShowLockedGuns and ParkLockedGuns. Both run after the scan has finished, because both change the child order of the content, and the existing comment explains why that must not happen inside an index loop. Parking moves into its own method because the toggle needs exactly the same step when it is switched off while the panel is open.

Showing a locked gun takes more than leaving it where it is. It needs its picture, which I load through MainMenuManager.Instance.LoadSprite from the GunImage/ path plus the object's name, probably the same path the unlocked guns use. It also needs scale, activation and a place behind the unlocked entries. I call SetParent and then SetAsLastSibling: on opening, the gun is already a child of the content, and I do not want the order to depend on what SetParent does when the parent stays the same.

Take four children in the order Pistol, Rifle, Shotgun, Sniper, with Pistol and Shotgun unlocked. Under the present lines Rifle and Sniper end up inactive under lockedGunStor, and the content holds Pistol, Shotgun. With the option off the result is the same. With it on, the content reads Pistol, Shotgun, Rifle, Sniper, all active, and the last two have the colour 0.3, 0.3, 0.3 with alpha 1. The holder receives nothing.

The tint must not outlive the moment it is needed. If Rifle is unlocked between two openings, the next one treats it as an ordinary gun, and nothing in the ordinary path is likely to reset its colour. So I record each image's colour before loading and tinting, and put it back on release. Storing the colour rather than assuming white keeps any colour a scene author has given to an entry. The two lists, images and colours, are filled and cleared together, so their indices always match.

Release is its own method, ReleaseLockedGuns: it restores the colour, calls UnloadResourceImage for the sprite and deactivates the object. I could have put the locked images into the existing gunImage list so that they are unloaded with the others. That would cover closing the panel but not switching the option off while it is open, where only the locked sprites should go, and it would not restore colours. A separate list states the difference plainly.

On closing, release runs before the existing block that returns parked guns to the content. I do not reparent the shown guns there, because they are already children of the content, which is where the next opening expects to find them. With everything shown, lockedGunStor has no children from this panel and the childCount check skips the return. With the option off the two lists are empty, release does nothing, and the parked guns go back as they do now. Release does not look at the flag at all; it works from what was actually shown.

The toggle handler takes a bool so that it fits a UI Toggle's value event directly. It returns early when the value is unchanged, which matters because a second ShowLockedGuns would record the tint as the original colour. If the panel is not active it only stores the choice, and the next opening applies it. If the panel is active, switching on shows the guns, and switching off releases them and then parks them, using the entries still held in templockedguns since the panel opened.

I considered always keeping the locked guns in the list and merely toggling their active state. That would be shorter, but it would load every locked sprite on each opening even for players who never ask for them, and it would change what the content holds in existing scenes. Loading on demand and parking otherwise keeps the cost with the people who use the option.

Two things outside these lines deserve a look. LoadSprite probably sets only the sprite; if it also touches the colour, or does so later, the tint would be lost and would have to be applied differently. And if the gun entries carry a button or other behaviour, a shown locked gun would respond to it. They are probably plain pictures here, but that should be checked in the scene before the toggle is offered to players.

A test should use the four guns above. With the option off it should assert that Rifle and Sniper are inactive under the holder. Switching on should give the order Pistol, Shotgun, Rifle, Sniper with the tint on the last two, and calling it again with true should leave that as it is. Switching off should restore the colours and park them. Closing while shown should leave both inactive under the content with their own colour, and unlocking Rifle before reopening should show it untinted.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile panel: on enable it fills identity, level and experience, shows unlocked guns
- * in the scroll list with loaded sprites and parks locked guns under a separate holder; on disable
+ * in the scroll list with loaded sprites and parks locked guns under a separate holder, or lists
+ * them tinted after the unlocked ones when showLockedGuns is on; on disable
  * it moves the locked guns back, unloads every loaded sprite and hides the list. Facebook login
  * state decides the ID text, the picture and whether the log-out button shows. Name editing swaps
  * the label for an input field and saves a non-empty result. Connect and log-out requests go ahead
@@ -35,6 +36,17 @@
         public bool allowRankedRequest;
         public List<Transform> templockedguns = new List<Transform>();
         private List<Image> gunImage = new List<Image>();
+
+        [Header("Locked Guns")]
+        // Private so that a change at run time goes through OnLockedGunsToggled, which also
+        // updates the list.
+        [SerializeField]
+        private bool showLockedGuns = false;
+        public Color lockedGunTint = new Color(0.3f, 0.3f, 0.3f, 1f);
+        // Images of the locked guns now shown and their own colours, index by index.
+        private List<Image> lockedGunImage = new List<Image>();
+        private List<Color> lockedGunColor = new List<Color>();
+
         // Use this for initialization
         void OnEnable()
         {
@@ -61,12 +73,15 @@
                 }
 
             }
-            // Locked guns are reparented only after the scan, since moving children out of content
+            // Locked guns are moved only after the scan, since parking or reordering children
             // inside the index loop would shift the remaining indices and skip some.
-            for (int k = 0; k < templockedguns.Count; k++)
-            {
-                templockedguns[k].gameObject.SetActive(false);
-                templockedguns[k].SetParent(lockedGunStor.transform, false);
+            if (showLockedGuns)
+            {
+                ShowLockedGuns();
+            }
+            else
+            {
+                ParkLockedGuns();
             }
             MainMenuManager.Instance.LoadSprite(medalImage,"LevelMedals/" + DataManager.Instance.Gamedata.Level);
             currentLevelNo.text = string.Empty + DataManager.Instance.Gamedata.Level;
@@ -84,7 +99,10 @@
         {
             MainMenuManager.Instance.UnloadResourceImage(medalImage);
             templockedguns.Clear();
-            // Locked guns go back under the slider content, appended after the remaining children,
+            // Locked guns that were shown are already under the slider content, so they only give
+            // up their sprite and tint.
+            ReleaseLockedGuns();
+            // Parked guns go back under the slider content, appended after the remaining children,
             // so the next OnEnable scans them again; they are collected first for the same
             // index-shifting reason as in OnEnable.
             if (lockedGunStor.transform.childCount != 0)
@@ -105,6 +123,54 @@
             }
             gunImage.Clear();
             UnlockGunSlider.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides every locked gun and moves it out of the list into the holder.
+        /// </summary>
+        private void ParkLockedGuns()
+        {
+            for (int k = 0; k < templockedguns.Count; k++)
+            {
+                templockedguns[k].gameObject.SetActive(false);
+                templockedguns[k].SetParent(lockedGunStor.transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists every locked gun after the unlocked ones, with its sprite loaded and tinted.
+        /// </summary>
+        private void ShowLockedGuns()
+        {
+            for (int k = 0; k < templockedguns.Count; k++)
+            {
+                Transform lockedGun = templockedguns[k];
+                Image lockedImage = lockedGun.GetComponent<Image>();
+                // The own colour is kept first, so that a gun unlocked later shows untinted.
+                lockedGunImage.Add(lockedImage);
+                lockedGunColor.Add(lockedImage.color);
+                MainMenuManager.Instance.LoadSprite(lockedImage, "GunImage/" + lockedGun.name);
+                lockedImage.color = lockedGunTint;
+                lockedGun.SetParent(UnlockGunSlider.content.transform, false);
+                lockedGun.SetAsLastSibling();
+                lockedGun.localScale = Constants.vector3One;
+                lockedGun.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Restores the colour of every shown locked gun, unloads its sprite and hides it.
+        /// </summary>
+        private void ReleaseLockedGuns()
+        {
+            for (int i = 0; i < lockedGunImage.Count; i++)
+            {
+                lockedGunImage[i].color = lockedGunColor[i];
+                MainMenuManager.Instance.UnloadResourceImage(lockedGunImage[i]);
+                lockedGunImage[i].gameObject.SetActive(false);
+            }
+            lockedGunImage.Clear();
+            lockedGunColor.Clear();
         }
 
         /// <summary>
@@ -178,6 +244,30 @@
                 MainMenuManager.Instance.mainMenuHeading.SetTextInUI(DataManager.Instance.Gamedata.playerProfile.playerName);
                 DataManager.Instance.SaveGameData();
                 StartSetData();
+            }
+        }
+
+        public void OnLockedGunsToggled(bool show)
+        {
+            // Showing twice would load the sprites again and keep the tint as the own colour.
+            if (showLockedGuns == show)
+            {
+                return;
+            }
+            showLockedGuns = show;
+            // A closed panel only remembers the choice; the next OnEnable applies it.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            if (show)
+            {
+                ShowLockedGuns();
+            }
+            else
+            {
+                ReleaseLockedGuns();
+                ParkLockedGuns();
             }
         }
 
